Values leave the cache without anyone being told. An entry that expires, is removed, is overwritten by a later Insert or goes in a Clear is simply dropped, so code that stored something needing cleanup or a refill never learns it is gone.

Callers should be able to subscribe to an EntryRemoved event that gives the key, the value let go and whether it expired, was removed, replaced or cleared. Handlers must be free to use the cache. Re-inserting the very same object is not a removal. Without subscribers, behaviour stays as it is.

The cache lets go of values in four ways, and all four are silent. The sweep in HandleElapsed collects due entries in toDelete and removes them from ht. Remove calls ht.Remove, Clear calls ht.Clear, and Insert on an existing key writes the new value over the old one through SetEntryValue. Nothing reaches the code that stored the value in any of these cases.

That matters most for expiry, because it happens on a timer thread at a moment no caller chooses. If the stored value wraps a file or a connection, whoever put it there cannot release it at the right time. If it is expensive to rebuild, nobody can refill it before the next lookup finds nothing. Polling for missing keys is a poor substitute, since by then the old value is already out of reach.

I want one event, EntryRemoved, raised for every value that goes, carrying the key, the value and a reason. A callback passed to each Insert would be the other natural shape, but Insert and Add already come in several overloads, and another optional argument would multiply them. A single event leaves every existing signature alone, and a subscriber who only cares about expiry can check the reason.

The important decision is where the handlers run. The simplest place would be right beside each ht.Remove, but those lines execute with the writer lock held. A slow handler there would block every lookup and insert, and a handler that waits on another thread which in turn wants the cache would deadlock. So each method gathers what it removed while locked, releases the lock, and only then raises the event.

Reading the entries after the release is safe. Once an Entry is out of ht no later Insert can find it, so its value can no longer be overwritten. For Insert the situation differs, because the Entry stays in the table and is updated in place. There I copy the old value into a local before SetEntryValue runs, and pass that local on afterwards.

Take Insert("a", x, TimeSpan.FromSeconds(5), false) followed by Insert("a", y, TimeSpan.FromSeconds(5), false), with x and y different objects. Today the second call sets eachticks and reset, stores y, and x is lost without a word. With the new lines the table ends up the same, and after the lock is released a subscriber receives key "a", value x and the reason Replaced. If nothing touches the key after that, the sweep that finds it due removes it and reports y as Expired.

Overwriting has one trap. A caller may insert the same object again just to renew its lifetime. If that counted as a replacement, a subscriber that disposes the old value would dispose the one still in the cache. So replaced is only true when the old and new references differ. Boxed numbers will usually compare as different references and produce a notice, which does no harm, since there is nothing in them to clean up.

Insert can also run while the lock is already held. The summary just below it says Add keeps the writer lock across its check and the Insert, which would mean a notice raised there still runs inside the outer lock. That cannot happen on a path that only goes ahead for a missing key, because a fresh key takes the CreateEntry branch and leaves replaced false. I put this in a comment so that nobody later adds a notice for new entries at that spot without thinking about it.

Remove now looks the entry up before taking it out, and raises the event only when there was one. Removing an unknown key therefore stays quiet. A null key still fails with an ArgumentNullException from the Hashtable, only now from the lookup rather than from the removal. When two threads remove the same key, the writer lock lets just one of them see the entry, so there is one notice and not two.

Clear copies ht.Values into an ArrayList before emptying the table. With three entries it currently drops three values silently; afterwards it raises three notices with the reason Cleared, in whatever order the Hashtable yields them. The copy is made even when nobody subscribes. I accept that, because it is a single pass over references, and testing for subscribers first would open a small gap for one that attaches in between.

Exceptions from handlers need a decision for each path. On Insert, Remove and Clear the caller's own thread runs the handler, so I let the exception travel up; the cache is already consistent by then, although a throw during Clear means the remaining notices are not sent. On the sweep there is no caller. System.Timers.Timer suppresses exceptions from Elapsed handlers, so one bad handler would quietly cost every later entry its notice. I therefore catch per entry in that loop, which hides nothing that was visible before.

Since the lock is free, a handler may call Insert for the key it was just told about, which is the refill case. It does need care with Replaced: a handler that answers each replacement by inserting yet another object for that key recurses without end. That is a mistake in the subscriber, and I do not try to guard against it. Likewise, a thread that fetched the value just before it went may still be using it, so a handler that disposes has to know its readers.

The event arguments and the reason are nested public types, which avoids claiming general names in the Caltenix.Cache namespace, where other classes probably live. The generic EventHandler saves declaring a delegate. It needs .NET 2.0, and the file already imports System.Net.Mail, which arrived in that same version, so this raises no new requirement. With no subscriber the helper finds a null handler and returns without building any arguments.

Tests should pin down one notice per departure with the right reason: a short-lived entry that expires, a Remove of a present and of an absent key, an Insert over a different object and over the same one, and a Clear of several entries. Two more are worth having. One has a handler start a second thread that reads the cache and waits for it, which hangs if the lock is still held. The other lets two entries expire in the same sweep with a handler that throws on the first, and expects the second notice to arrive anyway.

@@ -44,6 +44,14 @@
         /// </summary>
         long lastticks = 0;
 
+        /// <summary>
+        /// Raised for every value that leaves the cache, with its key and the reason. Handlers run
+        /// after the lock is released, so they may use the cache themselves: on a timer thread for
+        /// expired entries, otherwise on the thread that called Insert, Remove or Clear, which also
+        /// receives any exception they throw.
+        /// </summary>
+        public event EventHandler<EntryRemovedEventArgs> EntryRemoved;
+
         public CacheInternal(){}
         public CacheInternal( TimeSpan tsdefault ){ tsd=ValidateTimeSpan(tsdefault);}
         /// <summary>
@@ -97,15 +105,16 @@
 
         /// <summary>
         /// Expiry sweep, raised on a timer thread; it holds the writer lock so lookups and inserts
-        /// wait while due entries are found and removed.
+        /// wait while due entries are found and removed. Subscribers hear of them once it is
+        /// released.
         /// </summary>
         private void HandleElapsed(object sender, System.Timers.ElapsedEventArgs args ){
+          ArrayList toDelete = new ArrayList();
           rwl.AcquireWriterLock(-1);
           try{
             // Clearing the pending mark first lets SetTimeout below accept the next minimum, which
             // is later than the expiry that just fired and would otherwise be rejected.
             lastticks=0;
-            ArrayList toDelete = new ArrayList();
             long now = DateTime.Now.Ticks;
             long min=long.MaxValue;
 
@@ -126,6 +135,12 @@
             }
           }finally{
               rwl.ReleaseWriterLock();
+          }
+
+          // The timer suppresses whatever its handler throws, so a failing subscriber is contained
+          // per entry here; otherwise it would silently cost the remaining entries their notice.
+          foreach(Entry e in toDelete){
+            try{ OnEntryRemoved(e.key, e.value, RemovalReason.Expired); }catch(Exception){}
           }
           
         }
@@ -197,16 +212,29 @@
         public void Insert(object key, object value, DateTime dt ){ Insert(key, value, dt.Subtract(DateTime.Now),false);}
         public void Insert(object key, object value, TimeSpan ts, bool autoReset ){
           if(key==null) throw new ArgumentNullException("key");
+          object old = null;
+          bool replaced = false;
           rwl.AcquireWriterLock(-1);
           try{
             object o = ht[key];
             // A new key gets a fresh Entry; an existing one is updated in place, taking the new
             // span and reset flag and restarting its expiry.
             if(o == null) ht[key] = CreateEntry(key, value, ts, autoReset );
-            else { Entry e = (Entry)o; e.eachticks = ts.Ticks; e.reset = autoReset; SetEntryValue(e,value); }
+            else {
+              Entry e = (Entry)o;
+              old = e.value;
+              e.eachticks = ts.Ticks;
+              e.reset = autoReset;
+              SetEntryValue(e,value);
+              // Inserting the same object again only renews it; it has not left the cache.
+              replaced = !object.ReferenceEquals(old, value);
+            }
           }finally{
             rwl.ReleaseWriterLock();
           }
+          // Add gets here with the lock still held, but only for a key it found missing, so it
+          // never raises this notice.
+          if(replaced) OnEntryRemoved(key, old, RemovalReason.Replaced);
         }
         /// <summary>
         /// Holding the writer lock across the check and the Insert keeps another thread from adding
@@ -234,17 +262,36 @@
         /// Removing or clearing leaves the timer armed; the sweep then simply finds fewer entries.
         /// </summary>
         public void Remove( object key ){
+          Entry e;
           rwl.AcquireWriterLock(-1);
-          try{ ht.Remove(key); }finally{
+          try{
+            e = (Entry)ht[key];
+            ht.Remove(key);
+          }finally{
             rwl.ReleaseWriterLock();
           }
+          if(e!=null) OnEntryRemoved(e.key, e.value, RemovalReason.Removed);
         }
 
         public void Clear(){
+          ArrayList removed;
           rwl.AcquireWriterLock(-1);
-          try{ ht.Clear(); }finally{
+          try{
+            removed = new ArrayList(ht.Values);
+            ht.Clear();
+          }finally{
             rwl.ReleaseWriterLock();
           }
+          foreach(Entry e in removed) OnEntryRemoved(e.key, e.value, RemovalReason.Cleared);
+        }
+
+        /// <summary>
+        /// Call this only after releasing the lock; a handler may be slow, or wait for another
+        /// thread that needs the cache.
+        /// </summary>
+        private void OnEntryRemoved( object key, object value, RemovalReason reason ){
+          EventHandler<EntryRemovedEventArgs> handler = EntryRemoved;
+          if(handler!=null) handler(this, new EntryRemovedEventArgs(key, value, reason));
         }
 
         //keys and values snapshot
@@ -365,6 +412,34 @@
             key = k; value = v; eachticks = t; reset = r;
           }
         }
+
+        /// <summary>
+        /// Why a value left the cache.
+        /// </summary>
+        public enum RemovalReason{
+          /// <summary>Its lifetime ran out and a sweep took it.</summary>
+          Expired,
+          /// <summary>Remove was called for its key.</summary>
+          Removed,
+          /// <summary>A different value was inserted under its key.</summary>
+          Replaced,
+          /// <summary>The whole cache was cleared.</summary>
+          Cleared
+        }
+
+        /// <summary>
+        /// Describes one departure; Value is the value that was let go, not its replacement.
+        /// </summary>
+        public class EntryRemovedEventArgs : EventArgs{
+          private readonly object key, value;
+          private readonly RemovalReason reason;
+          internal EntryRemovedEventArgs( object k, object v, RemovalReason r ){
+            key = k; value = v; reason = r;
+          }
+          public object Key{ get{ return key; }}
+          public object Value{ get{ return value; }}
+          public RemovalReason Reason{ get{ return reason; }}
+        }
     }
 
 
